The verification file tests only cover the paths where things go right. Several behaviours a user relies on are never checked:
- cancelling the folder dialog, for both create and create-and-submit;
- answering Yes when asked to replace an existing file;
- a file that disappears after a successful check;
- the load-time check for a file that is missing;
- an IIS site that belongs to a different domain.

A regression in any of these would go unnoticed. The tests should pin each one down while keeping every existing check. The duplicated IIS setup should be shared so new IIS cases stay short and always restore the environment.

The tests drive the DCV window for order 1002 against a loopback web server. Each runs through `WithHttpRow`, which optionally writes a valid file before the window loads. Between them, the cases assert on three things: the status text of the selected row, the messages gathered by `Dialogs`, and the file on disk. Every current case follows a successful or mostly successful path. The failure and refusal paths, which decide whether a user can lose a file or submit a method without one, have few tests.

The first gap is the folder dialog. The IIS test notes that when no folder is set on `Dialogs`, the file cannot reach the served folder through the dialog. So leaving `Folder` unset is how these tests model a cancelled dialog. No test clicks `create_file_button` or `create_and_submit_button` in that state.

After a cancel, the window should write nothing and report no save. It should leave the row saying the file is missing and leave no progress window behind. The combined button should also not go on to submit the method. A submit without a file on the server is the one outcome a user would most want to avoid.

For the cancel cases I wait for the load check first, with the same `Ui.WaitFor` on "Verification file not found." that the first test uses. Otherwise the background check could overwrite the status after the click and make the assertion racy.

For the combined button I check `radioButton3` just as the existing submit test does. That makes the only difference between the two tests the cancelled dialog. I then assert three things:
- the file does not exist;
- no message starts with "Domain Control Validation method for";
- the row is not "Validated".

`Assert.DoesNotContain` with a predicate works because `dialogs.Messages` is already used as a sequence through `Single` and `Last`.

The second gap is the replace confirmation. `Create_file_writes_it_in_the_picked_folder_and_asks_before_replacing_it` only covers the default answer, OK, and shows the marker line "kept" survives. The Yes branch is the one that actually replaces a file, and nothing checks that it does. The IIS test already relies on `dialogs.Answer = DialogResult.Yes` to make a create go ahead.

I extend the same test so both answers to one question sit side by side. With Yes, I expect the following:
- the file no longer contains "kept";
- the file starts again with the hash line that the valid content in `WithHttpRow` begins with;
- the last message is the "Verification file saved to" text, as on the first create.

While there, I also assert right after the first create that the written file starts with that hash line. At present the test only proves a file exists and checks out, not what it holds.

The third gap is in `Check_file_tells_missing_wrong_format_and_valid_under_the_created_name`. It walks from missing to wrong format to valid, but never back. A check that caches a success, or that reads a stale response, would keep saying "File verification successful." after the file is gone.

Deleting the file at the end and clicking the check once more should turn the status back to ending in "Verification file not found.". I place this after the assertion on `create_and_submit_button`. That keeps the existing order of checks intact, so the disabled state is still asserted right after a success.

For example, today the third check in the loop leaves the row ending in "File verification successful." and the test stops there. With the new step, `File.Delete(file)` and another `button_check_file_click` must bring the row back to "...Verification file not found.".

The fourth gap is the load-time check. `Loading_the_list_checks_the_file_of_every_HTTP_hash_row` only covers a valid file under `CheckForIllegalCrossThreadCalls = true`. The missing-file branch of the background worker also writes to the row, and it is just as able to touch the list from the wrong thread. Nothing runs it under the strict setting.

I turn the test into a theory over `validFileFirst` and the expected full status, so both branches share the same try/finally that resets the flag.

For a valid file, the expected text stays exactly "HTTP CSR Hash chosen for Domain Control Validation. Verification file present and has correct format.". For a missing file I expect the same prefix with "Verification file not found.". The first test only shows the ending of that text, so the prefix is probably built the same way but is an assumption the new case pins down.

Inside the theory I also assert `dialogs.Messages` is empty after the wait, since the load check reports on the row only. The first test supports this for the missing case: after the load check and one button click, `Messages.Single()` holds exactly the button's message.

The fifth gap is the IIS lookup. `Create_file_goes_to_the_IIS_site_of_the_domain` proves a site named after the domain is used. Nothing shows that a site named after some other domain is ignored. A lookup that takes the first site, or that matches loosely on the name, would write the file into another site's folder.

The new case configures a single site named "staging." plus the domain, pointing to a subfolder `other` of the served folder. It sets `dialogs.Folder` to the served folder and then expects:
- the file exists at the usual path;
- `other` was never created;
- exactly one message, starting with "Verification file saved to" and the served folder;
- a successful status.

The `Directory.Exists(other)` check matters because `other` lies under `web.Folder`. A save there would still satisfy the message prefix.

That case needs the same windir setup as the existing IIS test: the temp folder, the `system32/inetsrv/config` directory, the environment variable, and the finally that clears it. Copying that block would risk a later copy forgetting the finally, which would leak windir into unrelated tests.

I move it into a helper that takes an `Action<string>` receiving the config directory. I also turn the site XML into a function of the site name and physical path, with the same markup. The helper keeps the order the test has today: the variable is set before `Ui.Sta` starts, and cleared in finally after the window is gone.

The existing IIS test then wraps `WithHttpRow` in that helper. It writes `SiteConfig(web.Domain, web.Folder)` and later `SiteConfig(web.Domain, file)`. This gives the same XML as the format string does now, since {0} was the only placeholder and the name was concatenated. Its body keeps its indentation and assertions unchanged.

I considered a theory that writes different wrong hashes or wrong second lines into the served file. That would mean guessing what the window treats as "correct format" beyond what the first test already shows, and inventing second-line values. The cases I chose rest only on texts, controls and dialog behaviour that the existing tests already use.

No existing assertion is loosened or dropped, and every comment in the touched tests stays true. That includes the note that the OK answer keeps the marker, which still holds before the Yes step runs.

@@ -39,6 +39,35 @@
         private static string Status(Complete_DCV_Form dcv)
         {
             return Ui.List(dcv).SelectedItems[0].SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Points windir at a made-up Windows folder holding only the IIS configuration directory,
+        /// so applicationHost.config is found there, and passes that directory to the test.
+        /// </summary>
+        private static void WithIisConfig(Action<string> test)
+        {
+            string windir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), config = windir + "/system32/inetsrv/config";
+            Directory.CreateDirectory(config);
+            Environment.SetEnvironmentVariable("windir", windir);
+            try
+            {
+                test(config);
+            }
+            finally
+            {
+                // Removes the variable again, in finally, so later tests don't see it.
+                Environment.SetEnvironmentVariable("windir", null);
+            }
+        }
+
+        /// <summary>
+        /// One site with the given name, whose root virtual directory takes the given physical path.
+        /// </summary>
+        private static string SiteConfig(string name, string physicalPath)
+        {
+            return "<configuration><system.applicationHost><sites><site name=\"" + name + "\"><application path=\"/\">" +
+                   "<virtualDirectory path=\"/\" physicalPath=\"" + physicalPath + "\" /></application></site></sites></system.applicationHost></configuration>";
         }
 
         [Fact]
@@ -67,18 +96,30 @@
                 // After a successful check, the combined create-and-submit button is expected to
                 // be disabled.
                 Assert.False(Ui.Get<Button>(dcv, "create_and_submit_button").Enabled);
-            });
-        }
-
-        [Fact]
-        public void Loading_the_list_checks_the_file_of_every_HTTP_hash_row()
-        {
-            // The check runs in a background worker, which must leave the row to the UI thread.
+                // Once the file is taken away again, the next check reports it missing rather
+                // than keeping the earlier success.
+                File.Delete(file);
+                Ui.Call(dcv, "button_check_file_click", null, null);
+                Assert.EndsWith("Verification file not found.", Status(dcv));
+            });
+        }
+
+        [Theory]
+        [InlineData(true, "HTTP CSR Hash chosen for Domain Control Validation. Verification file present and has correct format.")]
+        [InlineData(false, "HTTP CSR Hash chosen for Domain Control Validation. Verification file not found.")]
+        public void Loading_the_list_checks_the_file_of_every_HTTP_hash_row(bool validFileFirst, string expected)
+        {
+            // The check runs in a background worker, which must leave the row to the UI thread,
+            // whether it finds the file or not.
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                WithHttpRow(true, (dcv, web, dialogs, file) =>
-                    Ui.WaitFor(() => Status(dcv) == "HTTP CSR Hash chosen for Domain Control Validation. Verification file present and has correct format."));
+                WithHttpRow(validFileFirst, (dcv, web, dialogs, file) =>
+                {
+                    Ui.WaitFor(() => Status(dcv) == expected);
+                    // The check on load reports on the row only, without a message box.
+                    Assert.Empty(dialogs.Messages);
+                });
             }
             finally
             {
@@ -97,6 +138,7 @@
                 dialogs.Folder = web.Folder;
                 Ui.Click(dcv, "create_file_button");
                 Assert.StartsWith("Verification file saved to " + web.Folder, dialogs.Messages.Single());
+                Assert.StartsWith("afd42da05121be9b530ec86ee880b665da46590e29f98bb5fdc22ee521bf21af", File.ReadAllText(file));
                 Assert.EndsWith("File verification successful.", Status(dcv));
                 Ui.Call(dcv, "Complete_DCV_Form_Load", null, null);
                 Assert.Equal("Validated", Status(dcv));
@@ -108,26 +150,41 @@
                 // its marker.
                 Assert.Equal("Are you sure you want to replace this verification file?", dialogs.Messages.Last());
                 Assert.EndsWith("kept", File.ReadAllText(file));
+
+                // Answered Yes, the confirmation lets the file be written again, without the marker.
+                dialogs.Answer = DialogResult.Yes;
+                Ui.Click(dcv, "create_file_button");
+                Assert.DoesNotContain("kept", File.ReadAllText(file));
+                Assert.StartsWith("afd42da05121be9b530ec86ee880b665da46590e29f98bb5fdc22ee521bf21af", File.ReadAllText(file));
+                Assert.StartsWith("Verification file saved to " + web.Folder, dialogs.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void Create_file_does_nothing_when_the_folder_dialog_is_cancelled()
+        {
+            WithHttpRow(false, (dcv, web, dialogs, file) =>
+            {
+                // The load check settles first, so it can't overwrite the row after the click.
+                Ui.WaitFor(() => Status(dcv).EndsWith("Verification file not found."));
+                // No folder is set on Dialogs, so the folder dialog is cancelled.
+                Ui.Click(dcv, "create_file_button");
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Verification file saved to"));
+                Assert.EndsWith("Verification file not found.", Status(dcv));
+                Assert.Empty(dcv.OwnedForms);
             });
         }
 
         [Fact]
         public void Create_file_goes_to_the_IIS_site_of_the_domain()
         {
-            // A made-up Windows folder holding only the IIS configuration directory; windir is
-            // pointed at it so applicationHost.config is found there.
-            string windir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), config = windir + "/system32/inetsrv/config";
-            Directory.CreateDirectory(config);
-            Environment.SetEnvironmentVariable("windir", windir);
-            try
-            {
+            WithIisConfig(config =>
                 WithHttpRow(false, (dcv, web, dialogs, file) =>
                 {
-                    // One site named after the served domain, whose root virtual directory takes
-                    // {0} as its physical path.
-                    string site = "<configuration><system.applicationHost><sites><site name=\"" + web.Domain + "\"><application path=\"/\">" +
-                                  "<virtualDirectory path=\"/\" physicalPath=\"{0}\" /></application></site></sites></system.applicationHost></configuration>";
-                    File.WriteAllText(config + "/applicationHost.config", string.Format(site, web.Folder));
+                    // One site named after the served domain, whose root virtual directory is the
+                    // served folder.
+                    File.WriteAllText(config + "/applicationHost.config", SiteConfig(web.Domain, web.Folder));
                     // No folder is set on Dialogs, so the file can only reach the served folder
                     // through the site config.
                     Ui.Click(dcv, "create_file_button");
@@ -135,19 +192,32 @@
                     Assert.EndsWith("File verification successful.", Status(dcv));
 
                     // A site folder that can't be made: the message, and no progress window left.
-                    File.WriteAllText(config + "/applicationHost.config", string.Format(site, file));
+                    File.WriteAllText(config + "/applicationHost.config", SiteConfig(web.Domain, file));
                     // Yes answers any confirmation that comes up, so the create goes on to fail.
                     dialogs.Answer = DialogResult.Yes;
                     Ui.Click(dcv, "create_file_button");
                     Assert.StartsWith("Can't create file.", dialogs.Messages.Last());
                     Assert.Empty(dcv.OwnedForms);
-                });
-            }
-            finally
-            {
-                // Removes the variable again, in finally, so later tests don't see it.
-                Environment.SetEnvironmentVariable("windir", null);
-            }
+                }));
+        }
+
+        [Fact]
+        public void Create_file_ignores_the_IIS_sites_of_other_domains()
+        {
+            WithIisConfig(config =>
+                WithHttpRow(false, (dcv, web, dialogs, file) =>
+                {
+                    // The only site is named after another domain, so its folder must stay
+                    // untouched and the folder dialog decides where the file goes.
+                    string other = Path.Combine(web.Folder, "other");
+                    File.WriteAllText(config + "/applicationHost.config", SiteConfig("staging." + web.Domain, other));
+                    dialogs.Folder = web.Folder;
+                    Ui.Click(dcv, "create_file_button");
+                    Assert.True(File.Exists(file));
+                    Assert.False(Directory.Exists(other));
+                    Assert.StartsWith("Verification file saved to " + web.Folder, dialogs.Messages.Single());
+                    Assert.EndsWith("File verification successful.", Status(dcv));
+                }));
         }
 
         [Fact]
@@ -165,5 +235,20 @@
                 Assert.Equal("Validated", Status(dcv));
             });
         }
+
+        [Fact]
+        public void Create_file_and_submit_submits_nothing_when_the_folder_dialog_is_cancelled()
+        {
+            WithHttpRow(false, (dcv, web, dialogs, file) =>
+            {
+                Ui.WaitFor(() => Status(dcv).EndsWith("Verification file not found."));
+                Ui.Get<RadioButton>(dcv, "radioButton3").Checked = true;
+                // No folder is set on Dialogs, so there is no file and nothing may be submitted.
+                Ui.Click(dcv, "create_and_submit_button");
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Domain Control Validation method for"));
+                Assert.NotEqual("Validated", Status(dcv));
+            });
+        }
     }
 }
